Contabilizar on a lot can only be reached through Ctrl+F9, which nothing on screen advertises. The other row commands are buttons and function keys that have to be learned one by one. Right-clicking a lot in the list should give a menu with its commands: consult, modify, cancel, print, contabilizar and, for administrators, audit. The right click should select the lot it lands on, and the menu should offer only what the user may do with that lot. With contabilizar one click away, it must refuse a cancelled lot and must not post the same lot twice while a request is still running.

Today every command on a lot starts from the current row of grid_lista. Consult, modify, cancel, print and audit each have a cmd_ button, and the form's KeyDown maps them to F5 (from the grid), F6, F3, Ctrl+P and F10. Contabilizar is the odd one. The only path to it is the Ctrl+F9 branch in cxc_trans_cobros_KeyDown, which calls Contabilizar() directly. No cmd_ control for it is referenced anywhere in the form, so it probably has no button at all. A user who does not already know the shortcut cannot find the feature. Nothing in Load sets a context menu on the grid, so right-clicking a row does nothing useful.

The natural fix, given how the grid is used, is a right-click menu on grid_lista. It offers the row commands with their keys shown next to them. I want each item to run exactly the same path as its button or shortcut: PerformClick on the matching cmd_ button, and Contabilizar() for the new item. That way the permission checks, the "Usuario No autorizado." messages, the single-instance rule for cxc_trans_lotes_data and the cancellation dialog all stay where they are. Another option is to move the bodies of the click handlers into shared methods the menu could call. That gains nothing and puts the buttons' behaviour at risk. PerformClick is already how the form's own KeyDown drives these commands.

The shortcut text will be set through ShortcutKeyDisplayString only, not ShortcutKeys. If the menu items registered real shortcuts, the keys would be handled twice: once by the form's KeyDown, which sees them first because KeyPreview is on, and again by the menu. Displaying the text keeps KeyDown as the single owner of the keys.

A right click on its own does not move the current row. A menu opened with the pointer over row 7 while row 2 is current would then act on row 2, which is the worst kind of surprise for a cancel. So I will handle MouseDown on the grid for the right button, read grid_lista.MouseRow, and set grid_lista.Row to it when it is a data row (above 0) and differs from the current one. MouseDown comes before the menu pops up, so the menu's Opening already sees the new row. Setting Row raises AfterRowColChange, so the newly selected row is coloured and its colours are copied into Focus and Highlight as on any other row change. A right click on the header row, MouseRow 0, or below the last row, MouseRow -1, leaves the selection where it is. The menu then opens for the current row if there is one.

Opening decides what the menu offers. If grid_lista.Row is not above 0 there is nothing to act on, so the menu is cancelled instead of showing items that would only beep. Otherwise each item is enabled the way its command would treat the row. A cancelled lot (not_anulado 1) cannot be modified, as cmd_modificar already refuses it. For permissions I call sam3_core.PermisoLeerEspecifico with the same permission enum each command uses and false as the last argument. The commands use that exact form and show their own message when it returns false, so it is probably silent, which is what a menu needs. Items whose buttons are disabled stay disabled: cmd_anular and cmd_consultar are switched off while a cancel request is pending, and KeyDown already treats cmd_modificar.Enabled and cmd_imprimir.Enabled as meaningful. Auditoría is shown only when usuario_administrador is 1, the same test that makes cmd_auditoria visible in Shown and that its click handler enforces.

I will not disable Anular for rows that are already cancelled. cmd_anular itself does not check not_anulado, so greying the item would make the menu stricter than F3 and the button. Whether a second cancellation is refused is left to the server, as it is today.

Putting contabilizar one click away exposes two gaps in Contabilizar(). First, it does not look at not_anulado. Ctrl+F9 on a cancelled lot today posts "tipo=...&suc=...&num=..." to cxc_proc_contabilizacion_indiv anyway. I will refuse it up front with a message in the same wording as the modify refusal, "Comprobante anulado, no puede ser contabilizado". The Opening handler also disables the item for cancelled rows. Second, nothing stops a second request while the first is pending. Only loadcircle is started, and no control is disabled. Two quick Ctrl+F9 presses send two posts for the same lot. I will add a form field that is set just before the request starts and cleared after the catch. That spot runs on success, failure and exception alike, as the loadcircle.Stop() there already does. A second call while it is set beeps and returns, and the menu item stays disabled. The check comes after the permission check, so an unauthorised user still gets the usual message.

The anulado refusal returns before the flag is set and before loadcircle starts, so nothing is left on or locked. It mirrors the early return in cmd_modificar, which has no trailing focus call to skip. I am not adding a yes/no confirmation. The form routes all its message boxes through clscom, and the menu item is an explicit, labelled choice, just like clicking a button.

Two examples. Say the list has ten lots and row 2 is current, and the user right-clicks row 5, whose not_anulado is 1. Today nothing happens and row 2 stays selected. With the new lines row 5 becomes current and is drawn pink through AfterRowColChange. Consultar, Anular and Imprimir are enabled if permitted. Modificar and Contabilizar are greyed. Now say a user presses Ctrl+F9 twice in a row on a lot of tipo X, branch 2, number 150. Today two posts with "tipo=X&suc=2&num=150" go out. With the new lines the first sets the flag, the second only beeps, and once the first returns the list reloads with recordarrow as before.

The menu is created in code, in Load, after the grid styles are set, and assigned to grid_lista.ContextMenuStrip. The MouseDown handler is attached there as well, so the designer does not need to change. The menu is not part of the form's component container, so FormClosed detaches and disposes it. The file header, the Load summary and the Contabilizar summary need a sentence each so they describe the menu, the new refusal and the single pending request.

Keyboard access comes for free. The Menu key or Shift+F10 opens a ContextMenuStrip at the current row, and Shift+F10 does not collide with the form's F10 branch, which requires Shift to be up. The public Lista_Cargar(true) that the data form calls after saving is untouched, as are all the queries and the init handling.

A test should pin down several things. A right click on a data row changes Row before the menu appears, and one on the header does not. The menu does not open on an empty list. Modificar and Contabilizar are disabled exactly when not_anulado is 1. Auditoría is hidden for non-administrators. A second Contabilizar while a request is pending sends nothing, and the lock is released even when the request fails or throws.

@@ -6,7 +6,9 @@
  * current row. It then opens another form (create, modify, consult), posts to the service (cancel,
  * contabilizar), or prints or audits. Permission checks use m_permiso, which is filled by the init
  * call. AfterScroll and AfterRowColChange colour rows by state and copy the current row's colours
- * into the grid's Focus and Highlight styles.
+ * into the grid's Focus and Highlight styles. The same row commands are offered in a right-click
+ * menu on grid_lista; a right click first selects the data row under the pointer, and the menu
+ * enables only the items that apply to that row.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1List;
@@ -42,6 +44,22 @@
         /// except auditoría; it stays empty until Shown's init request succeeds.
         /// </summary>
         string m_permiso = "";
+        /// <summary>
+        /// Right-click menu of grid_lista with the row commands; built in Load by Menu_Crear and
+        /// refreshed for the current row every time it opens.
+        /// </summary>
+        ContextMenuStrip menu_lista;
+        ToolStripMenuItem mnu_consultar;
+        ToolStripMenuItem mnu_modificar;
+        ToolStripMenuItem mnu_anular;
+        ToolStripMenuItem mnu_imprimir;
+        ToolStripMenuItem mnu_contabilizar;
+        ToolStripMenuItem mnu_auditoria;
+        /// <summary>
+        /// True while a cxc_proc_contabilizacion_indiv request is pending; Contabilizar refuses to
+        /// start another one and the menu item stays disabled until it is cleared.
+        /// </summary>
+        bool m_contabilizando = false;
 
         public cxc_trans_lotes()
         {
@@ -363,7 +381,8 @@
         /// <summary>
         /// Restores the form's saved position and overrides the designer grid settings: 21-pixel
         /// rows, whole-row selection, and transparent focus/highlight backgrounds with gray double
-        /// borders, so the per-row colours from AfterScroll show through.
+        /// borders, so the per-row colours from AfterScroll show through. It also builds the
+        /// grid's right-click menu and hooks the right-button row selection.
         /// </summary>
         private void cxc_trans_cobros_Load(System.Object sender, System.EventArgs e)
         {
@@ -393,6 +412,10 @@
             this.grid_lista.Styles.Highlight.Border.Width = 2;
             this.grid_lista.Styles.Highlight.Border.Direction = BorderDirEnum.Horizontal;
             this.grid_lista.Styles.Highlight.Border.Color = System.Drawing.Color.Gray;
+
+            // Menú contextual de la grilla
+            Menu_Crear();
+            this.grid_lista.MouseDown += grid_lista_MouseDown;
         }
 
         /// <summary>
@@ -450,6 +473,13 @@
                 sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
                 sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
             }
+            // The menu is created in code and is not part of the form's components, so it is
+            // detached and disposed here.
+            if (menu_lista != null)
+            {
+                this.grid_lista.ContextMenuStrip = null;
+                menu_lista.Dispose();
+            }
         }
 
         /// <summary>
@@ -741,6 +771,24 @@
         }
 
         /// <summary>
+        /// A right click on a data row makes it the current row before the menu opens, so the menu
+        /// acts on the lot under the pointer. Clicks on the header or below the last row leave the
+        /// selection as it is.
+        /// </summary>
+        private void grid_lista_MouseDown(System.Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int fila = this.grid_lista.MouseRow;
+            if (fila > 0 && fila != this.grid_lista.Row)
+            {
+                this.grid_lista.Row = fila;
+            }
+        }
+
+        /// <summary>
         /// Only visible rows are coloured, so rows brought into view by scrolling must be
         /// recoloured.
         /// </summary>
@@ -783,11 +831,84 @@
                 (grid_lista.Editor as TextBox).ReadOnly = true;
             }
         }
+        #region MENU_LISTA
+        /// <summary>
+        /// Builds the right-click menu of grid_lista. Every item goes through the same path as its
+        /// button or shortcut, so permission checks and messages are not repeated here. The key
+        /// names are only displayed; the keys themselves are still handled by the form's KeyDown,
+        /// so they are not registered as menu shortcuts.
+        /// </summary>
+        void Menu_Crear()
+        {
+            menu_lista = new ContextMenuStrip();
+
+            mnu_consultar = new ToolStripMenuItem("Consultar");
+            mnu_consultar.ShortcutKeyDisplayString = "F5";
+            mnu_consultar.Click += (s, ev) => this.cmd_consultar.PerformClick();
+
+            mnu_modificar = new ToolStripMenuItem("Modificar");
+            mnu_modificar.ShortcutKeyDisplayString = "F6";
+            mnu_modificar.Click += (s, ev) => this.cmd_modificar.PerformClick();
+
+            mnu_anular = new ToolStripMenuItem("Anular");
+            mnu_anular.ShortcutKeyDisplayString = "F3";
+            mnu_anular.Click += (s, ev) => this.cmd_anular.PerformClick();
+
+            mnu_imprimir = new ToolStripMenuItem("Imprimir");
+            mnu_imprimir.ShortcutKeyDisplayString = "Ctrl+P";
+            mnu_imprimir.Click += (s, ev) => this.cmd_imprimir.PerformClick();
+
+            mnu_contabilizar = new ToolStripMenuItem("Contabilizar");
+            mnu_contabilizar.ShortcutKeyDisplayString = "Ctrl+F9";
+            mnu_contabilizar.Click += (s, ev) => Contabilizar();
+
+            mnu_auditoria = new ToolStripMenuItem("Auditoría");
+            mnu_auditoria.ShortcutKeyDisplayString = "F10";
+            mnu_auditoria.Click += (s, ev) => this.cmd_auditoria.PerformClick();
+
+            menu_lista.Items.Add(mnu_consultar);
+            menu_lista.Items.Add(mnu_modificar);
+            menu_lista.Items.Add(mnu_anular);
+            menu_lista.Items.Add(new ToolStripSeparator());
+            menu_lista.Items.Add(mnu_imprimir);
+            menu_lista.Items.Add(mnu_contabilizar);
+            menu_lista.Items.Add(mnu_auditoria);
+
+            menu_lista.Opening += menu_lista_Opening;
+            this.grid_lista.ContextMenuStrip = menu_lista;
+        }
+
+        /// <summary>
+        /// Cancels the menu when no data row is selected; otherwise enables each item the way its
+        /// command treats the current row: cancelled lots cannot be modified or contabilizados, a
+        /// pending contabilización blocks another one, and auditoría is shown only to
+        /// administrators, like its button.
+        /// </summary>
+        private void menu_lista_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.grid_lista.Row <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool anulado = Mycls.toint(grid_lista[grid_lista.Row, "not_anulado"]) == 1;
+
+            mnu_consultar.Enabled = this.cmd_consultar.Enabled && sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_cons, false);
+            mnu_modificar.Enabled = !anulado && this.cmd_modificar.Enabled && sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_mod, false);
+            mnu_anular.Enabled = this.cmd_anular.Enabled && sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_mant, false);
+            mnu_imprimir.Enabled = this.cmd_imprimir.Enabled && sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_print, false);
+            mnu_contabilizar.Enabled = !anulado && !m_contabilizando && sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_mant, false);
+            mnu_auditoria.Visible = sam3_core.m_usersession.usuario_administrador == 1;
+        }
+        #endregion
+
         #region CONTABILIZACION
         /// <summary>
-        /// Needs maintenance permission. Posts the selected lot's key to
-        /// cxc_proc_contabilizacion_indiv with no body, and on success reloads the list with
-        /// recordarrow so the user stays on the same row.
+        /// Needs maintenance permission. Reached by Ctrl+F9 and by the grid's right-click menu.
+        /// Cancelled lots are refused, and only one request may be pending at a time. Posts the
+        /// selected lot's key to cxc_proc_contabilizacion_indiv with no body, and on success
+        /// reloads the list with recordarrow so the user stays on the same row.
         /// </summary>
         async private void Contabilizar()
         {
@@ -796,14 +917,29 @@
                 clscom.msgexcl("Usuario No autorizado.");
                 return;
             }
+            // A request already pending for this form blocks a second one, so a repeated Ctrl+F9
+            // or menu click cannot post the same lot twice.
+            if (m_contabilizando)
+            {
+                sam3_styles.Beep();
+                return;
+            }
             try
             {
                 if (this.grid_lista.Row > 0)
                 {
+                    // Cancelled lots are refused before anything is sent, as modifying them is.
+                    if (Mycls.toint(grid_lista[grid_lista.Row, "not_anulado"]) == 1)
+                    {
+                        clscom.msgerror("Comprobante anulado, no puede ser contabilizado");
+                        return;
+                    }
+
                     string tipo = grid_lista[grid_lista.Row, "not_tipo"].ToString();
                     int sucursal = Mycls.toint(grid_lista[grid_lista.Row, "not_sucursal"]);
                     long numero = Mycls.toint(grid_lista[grid_lista.Row, "not_numero"]);
 
+                    m_contabilizando = true;
                     loadcircle.Start();
 
                     // For tipo X, branch 2, number 150 the query is "tipo=X&suc=2&num=150", the
@@ -825,6 +961,8 @@
             {
                 clscom.msgerror_ex(ex);
             }
+            // Cleared after success, failure or exception, so the next contabilización can start.
+            m_contabilizando = false;
             loadcircle.Stop();
             grid_lista.Focus();
         }
